Every crafting tab gets the same four prize-plan filters, and the filter button steps through all of them whether or not the tab has anything to show there. Players can press their way into empty lists, or be left on one when its last entry goes. Let each tab decide which filters it offers and in what order, and say which currently have content. Presses should pass over the ones without, and a refresh should move off a filter that has run out. A tab should also be able to jump to a given filter itself. Tabs that specify nothing must behave as they do now.

The filter list is built inside ViewDidLoad as a fixed sequence: Undefined, GamePlay, Wedge, VanityFrame. It goes into a private property, so a concrete tab has no say in it. The class is abstract and leaves the filling of the list to its subclasses, yet the choice of filters, which depends just as much on what the tab holds, is decided for all of them in the base.

A press makes this visible. UpdateFilter increments CurrentFilterIndex, takes it modulo the count, relabels the button and schedules a refresh. Nothing asks whether the filter it lands on has any content. If a tab holds only GamePlay and VanityFrame entries, a press from index 1 gives 2 % 4 = 2, which is Wedge, and the player sees an empty list under a Wedge label and has to press again.

The same gap appears without any press. The refresh hands whatever filter is current to UpdateScrollViewItems. The redeemed prizes tab removes entries from its list and also asks for forced refreshes, so a filter can probably lose its last entry while it is selected. The refresh then simply redraws the empty list under the old label.

The base cannot work out for itself which filters are empty. Counting children under the scroll table after a fill looks tempting, but a comment near the refresh speaks of children being toggled as well as added, and a removed child may linger until the frame is over. A tab might also load its entries over several frames, in which case every filter would look empty for a moment. The tab knows its own data, so it should answer the question directly.

That leads to two overridable methods. GetOfferedFilters returns the filters in press order, and its default is the same four values in the same order as today. IsFilterAvailable answers for one filter, and its default is true. I make both virtual rather than abstract because the existing tabs already derive from this class and have to compile as they stand. The fill method remains the only thing a subclass is obliged to write.

The offered filters are read once, in ViewDidLoad, and copied into the existing list. Availability is asked afresh on every press and every refresh, because it changes as entries come and go. The split matters for ordering too: the redeemed prizes tab calls base.ViewDidLoad from its own override, so GetOfferedFilters can run before a subclass has finished its own setup. A set of filters is normally constant and can be returned that early, whereas availability usually depends on loaded data. I put that constraint in the method's summary. I also do not check availability while loading, so the button starts on the first offered filter and the first refresh corrects it if need be.

Both the press and the refresh need the same search, so I want one helper that takes a start index, walks the whole list once with wrap-around and returns the first available index. A press starts it at CurrentFilterIndex + 1. With the example tab at index 1, it tries 2, which is Wedge and unavailable, then 3, which is VanityFrame and available, and returns 3. One press now reaches the next list with content. From index 3 the start is 4, which wraps to 0, so the step from VanityFrame back to Undefined still works as it does now.

For a tab that overrides nothing, every filter is available and the helper returns at its first attempt, which is (CurrentFilterIndex + 1) % Count. That is the same number the present increment and modulo produce for each of the four indices. The button is still relabelled before the refresh is scheduled, so such a tab cannot tell the difference.

Because the walk covers the full list, the current filter is the last one a press considers. If it is the only one available, the helper returns the current index, and it returns the same index when nothing at all is available. UpdateFilter treats that result as no move and returns early. Relabelling with the same value and refreshing would gain nothing, and the refresh would reset the scroll view under the player for a press that had no effect.

On refresh, the check belongs inside the deferred work, directly before UpdateScrollViewItems and after the test for a destroyed view. Checking when the refresh is requested would be too early, since the data may still change before the end of the frame. It would also touch the button label at a point where nothing has confirmed that the view is alive. If the current filter is still available, nothing happens. Otherwise the search starts at 0, the label is updated, and the fill that follows receives the new filter. The forceUpdate value goes through as it came.

I start that fallback at the front of the list rather than at the next filter along. A press is a request to move forward, but an emptied filter is not, and the first offered filter is where the tab begins anyway. With the default order, a tab sitting on Wedge at index 2 whose last Wedge entry disappears goes to Undefined at index 0, provided Undefined is available. Today it stays at 2. When nothing is available the index stays put, so the tab can still present whatever it shows for an empty list.

For jumping straight to a filter I add TrySelectFilter, a protected method that looks the value up in the offered list. It returns false when the filter is not offered or has nothing to show, and true when the filter is selected, including when it was already current, in which case it schedules no refresh. Otherwise it goes through the same ShowFilter step as a press, so label and list cannot drift apart. Exposing the index setter would be less code, but it would let a subclass set a position outside the list or forget the label. The method needs the list to exist, so its summary says to call it after the base ViewDidLoad.

Handing the list to subclasses opens one new way to go wrong, which is offering no filters. The label update in ViewDidLoad would then index into an empty list and throw an error that says little about the cause. I put a WoFDebug.Assert on the count ahead of it so the message names the mistake. The comments that describe a fixed order and an unconditional step also have to be reworded, since both stop being true.

Tests should use a small subclass that records the filter passed to its fill method. With no overrides, four presses should visit GamePlay, Wedge, VanityFrame and Undefined. With Wedge unavailable, a press from GamePlay should reach VanityFrame in a single refresh. With only the current filter available, a press should schedule nothing. Making the current filter unavailable before a forced refresh should fill with the first available filter, keep the force flag and change the label. TrySelectFilter should be checked for an unoffered, an unavailable, the current and a different available filter.

@@ -1,8 +1,9 @@
 /*
  * Runs a crafting tab with a filter button that cycles through prize-plan types and a scroll list
- * that subclasses fill. ViewDidLoad sets the fixed filter order and labels the button. While the
- * view is shown, each press advances the index, relabels the button and schedules a scroll
- * refresh. UpdateScrollView waits until the end of the frame, calls the abstract
+ * that subclasses fill. ViewDidLoad takes the filters the subclass offers and labels the button.
+ * While the view is shown, each press moves to the next available filter, relabels the button and
+ * schedules a scroll refresh. UpdateScrollView waits until the end of the frame, moves off a
+ * filter that is no longer available, calls the abstract
  * UpdateScrollViewItems with the current filter, then resets the scroll view and has the table
  * repositioned. Helper methods parent child controllers under the scroll table and move the
  * next-destination placeholder into or out of it.
@@ -32,8 +33,9 @@
     public abstract class CraftingTabViewController : CraftingTabContentViewController
     {
         /// <summary>
-        /// Presses step through the filters in this list's order. CurrentFilterIndex starts at 0,
-        /// so Undefined is the first filter shown.
+        /// Presses step through the filters in this list's order, passing over those the tab reports
+        /// as unavailable. CurrentFilterIndex starts at 0, so the button starts on the first filter
+        /// offered.
         /// </summary>
         private List<PrizePlanType> PrizePlanTypeFilters { get; set; }
 
@@ -41,88 +43,172 @@
 
         protected override void ViewDidLoad()
         {
-            // We want filters in a particular order (left to right)
-            PrizePlanTypeFilters = new List<PrizePlanType>()
+            // The tab decides which filters it offers, and in which order (left to right)
+            PrizePlanTypeFilters = new List<PrizePlanType>(GetOfferedFilters());
+            WoFDebug.Assert(PrizePlanTypeFilters.Count > 0, "Crafting tab offers no filters");
+
+            // The view's Init binds the button click to FilterButtonPressed, which ViewDidAppear
+            // subscribes to.
+            GetView<CraftingTabView>().Init();
+
+            UpdateFilterButton();
+        }
+
+        protected override void ViewDidAppear()
+        {
+            // Subscribed on appear and removed on will-disappear, so presses only count while the
+            // tab is shown and the handler is not added twice across repeated appearances.
+            GetView<CraftingTabView>().FilterButtonPressed += FilterButtonPressedHandler;
+        }
+
+        protected override void ViewWillDisappear()
+        {
+            GetView<CraftingTabView>().FilterButtonPressed -= FilterButtonPressedHandler;
+        }
+
+        private void FilterButtonPressedHandler(object sender, EventArgs args)
+        {
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Moves to the next available filter, wrapping from the last one back to the first. When no
+        /// other filter is available, the press changes nothing.
+        /// </summary>
+        private void UpdateFilter()
+        {
+            int nextFilterIndex = FindAvailableFilterIndex(CurrentFilterIndex + 1);
+            if (nextFilterIndex == CurrentFilterIndex)
+            {
+                return;
+            }
+
+            ShowFilter(nextFilterIndex);
+        }
+
+        /// <summary>
+        /// Walks the whole list once from startIndex, wrapping at the end, and returns the first
+        /// available filter's index, or the current index if no filter is available.
+        /// </summary>
+        private int FindAvailableFilterIndex(int startIndex)
+        {
+            for (int offset = 0; offset < PrizePlanTypeFilters.Count; offset++)
+            {
+                int filterIndex = (startIndex + offset) % PrizePlanTypeFilters.Count;
+                if (IsFilterAvailable(PrizePlanTypeFilters[filterIndex]))
+                {
+                    return filterIndex;
+                }
+            }
+
+            return CurrentFilterIndex;
+        }
+
+        /// <summary>
+        /// Falls back to the first available filter when the current one has nothing left to show.
+        /// </summary>
+        private void LeaveUnavailableFilter()
+        {
+            if (IsFilterAvailable(PrizePlanTypeFilters[CurrentFilterIndex]))
+            {
+                return;
+            }
+
+            CurrentFilterIndex = FindAvailableFilterIndex(0);
+            UpdateFilterButton();
+        }
+
+        private void ShowFilter(int filterIndex)
+        {
+            CurrentFilterIndex = filterIndex;
+
+            // Update the filter button
+            UpdateFilterButton();
+
+            // Update the scroll view
+            UpdateScrollView();
+        }
+
+        private void UpdateFilterButton()
+        {
+            PrizePlanType currentFilter = PrizePlanTypeFilters[CurrentFilterIndex];
+            // Update the label
+            CraftingTabView view = GetView<CraftingTabView>();
+            view.FilterButtonType = currentFilter;
+        }
+
+        protected void UpdateScrollView(bool forceUpdate = false)
+        {
+            // The refresh runs at the end of the frame, so each call reads the filter index
+            // current at that time, not the one when it was scheduled.
+            GameManager.Instance.DeferToEndOfFrame(()=>
+            {
+                CraftingTabView view = GetView<CraftingTabView>();
+
+                // View may have been destroyed by the time we get here
+                if (view.IsInvalidOrDestroyed())
+                {
+                    return;
+                }
+
+                // The current filter may have run out of items since it was selected
+                LeaveUnavailableFilter();
+
+                // forceUpdate is passed through unchanged; the subclass decides what it means.
+                UpdateScrollViewItems(PrizePlanTypeFilters[CurrentFilterIndex], forceUpdate);
+
+                // Runs after the items change so that NGUI's UITable lays out the added or toggled
+                // children again on its next update.
+                view.ResetScrollView();
+                view.ScrollTable.repositionNow = true;
+            });
+        }
+        
+        protected abstract void UpdateScrollViewItems(PrizePlanType prizePlanType, bool forceUpdate = false);
+
+        /// <summary>
+        /// The filters this tab offers, at least one, in the order presses step through them. Read
+        /// once during the base ViewDidLoad, so it must not rely on setup a subclass does after that.
+        /// </summary>
+        protected virtual IEnumerable<PrizePlanType> GetOfferedFilters()
+        {
+            return new[]
             {
                 PrizePlanType.Undefined,
                 PrizePlanType.GamePlay,
                 PrizePlanType.Wedge,
                 PrizePlanType.VanityFrame
             };
-
-            // The view's Init binds the button click to FilterButtonPressed, which ViewDidAppear
-            // subscribes to.
-            GetView<CraftingTabView>().Init();
-
-            UpdateFilterButton();
-        }
-
-        protected override void ViewDidAppear()
-        {
-            // Subscribed on appear and removed on will-disappear, so presses only count while the
-            // tab is shown and the handler is not added twice across repeated appearances.
-            GetView<CraftingTabView>().FilterButtonPressed += FilterButtonPressedHandler;
-        }
-
-        protected override void ViewWillDisappear()
-        {
-            GetView<CraftingTabView>().FilterButtonPressed -= FilterButtonPressedHandler;
-        }
-
-        private void FilterButtonPressedHandler(object sender, EventArgs args)
-        {
-            UpdateFilter();
-        }
-
-        /// <summary>
-        /// Increments first, then takes the modulo: with four filters, index 3 becomes 4 % 4 = 0,
-        /// wrapping from VanityFrame back to Undefined.
-        /// </summary>
-        private void UpdateFilter()
-        {
-            // Update the current filter index, and wrap if we reach the end
-            CurrentFilterIndex = ++CurrentFilterIndex % PrizePlanTypeFilters.Count;
-
-            // Update the filter button
-            UpdateFilterButton();
-
-            // Update the scroll view
-            UpdateScrollView();
-        }
-
-        private void UpdateFilterButton()
-        {
-            PrizePlanType currentFilter = PrizePlanTypeFilters[CurrentFilterIndex];
-            // Update the label
-            CraftingTabView view = GetView<CraftingTabView>();
-            view.FilterButtonType = currentFilter;
-        }
-
-        protected void UpdateScrollView(bool forceUpdate = false)
-        {
-            // The refresh runs at the end of the frame, so each call reads the filter index
-            // current at that time, not the one when it was scheduled.
-            GameManager.Instance.DeferToEndOfFrame(()=>
-            {
-                CraftingTabView view = GetView<CraftingTabView>();
-
-                // View may have been destroyed by the time we get here
-                if (view.IsInvalidOrDestroyed())
-                {
-                    return;
-                }
-
-                // forceUpdate is passed through unchanged; the subclass decides what it means.
-                UpdateScrollViewItems(PrizePlanTypeFilters[CurrentFilterIndex], forceUpdate);
-
-                // Runs after the items change so that NGUI's UITable lays out the added or toggled
-                // children again on its next update.
-                view.ResetScrollView();
-                view.ScrollTable.repositionNow = true;
-            });
-        }
-        
-        protected abstract void UpdateScrollViewItems(PrizePlanType prizePlanType, bool forceUpdate = false);
+        }
+
+        /// <summary>
+        /// Whether the tab has anything to show under the filter. Asked on every press and refresh,
+        /// so the answer may change over time.
+        /// </summary>
+        protected virtual bool IsFilterAvailable(PrizePlanType prizePlanType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps straight to a filter. Returns false, changing nothing, if the filter is not offered
+        /// or not available. Call it only after the base ViewDidLoad.
+        /// </summary>
+        protected bool TrySelectFilter(PrizePlanType prizePlanType)
+        {
+            int filterIndex = PrizePlanTypeFilters.IndexOf(prizePlanType);
+            if (filterIndex < 0 || !IsFilterAvailable(prizePlanType))
+            {
+                return false;
+            }
+
+            if (filterIndex != CurrentFilterIndex)
+            {
+                ShowFilter(filterIndex);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Reparents the item under the scroll table first so the table lays it out, then registers
